An item receipt search with outputitem set to lineitem, expenseitem or linkedtxn accepts every receipt that has at least one such item, and the caller cannot ask for more. Someone looking for receipts with five or more lines has to fetch everything and count afterwards, and maxresults is used up by receipts they do not want.

Please add an optional minitemcount input that sets the smallest number of the chosen items a receipt needs. It should work on first and resumed pages. Unusable values should be refused with a clear bad request. Searches without it must behave as today.

Whether a receipt counts as a result is decided by one long condition. A transaction output accepts every row, lineitem wants v() above zero, expenseitem wants Y() above zero, and linkedtxn wants J() above zero. The numbers are already at hand at that point, but they are only ever compared with zero. That fixed threshold is the whole limitation: the caller chooses which kind of item matters and has no say in how many are needed.

The cost goes beyond some extra output. intRetrievedResults goes up for each accepted row, and on the resumed page it is then compared with maxResults. A receipt with a single line therefore takes up one of the caller's places just as a receipt with twenty does. Filtering on the caller's side cannot give those places back, so the minimum has to be part of the acceptance decision itself, ahead of the increment.

I make minitemcount an optional input and treat its absence as 1. For whole-number counts, being at least 1 is the same as being above zero, so the three item outputs keep their present meaning when nobody supplies the input. The transaction output still accepts every row, and an output name that matches none of the four still accepts nothing.

Take outputitem lineitem and three receipts whose v() values are 0, 2 and 5. Under the present condition the first is rejected and the other two are accepted, so the count reaches 2. With minitemcount 3 the tests become 0 >= 3, 2 >= 3 and 5 >= 3, so only the last is accepted and the count reaches 1. With the input left out the tests are against 1, and the answer is again the second and third receipts.

The same condition stands twice, once in the loop for a new query and once in the loop for a resumed one. I could put the minimum into both copies, but then a first page and a later page could drift apart the next time somebody touches only one. A single private method, AcceptsResult, takes the message, the output name and the minimum, and both loops ask it. It returns early for each output name, which is also easier to read than the nested parentheses there now.

Another route would be to widen outputitem itself, for instance with a number attached to the name. I do not want that, because the value is compared by exact equality here and is probably read by the output code as well, so a new spelling could have effects far from this decision. A separate input leaves the existing values alone. Passing the minimum to the query as a filter is not attractive either: nothing in these lines suggests that the query can restrict by number of items, while the loaded message already answers the question.

The input needs validation, and the PageSize handling gives a precedent: a value that is not an integer becomes a bad request with code 500 and a message naming the input. I reuse that wording with MinItemCount in the placeholder. I parse with int.TryParse, so that a text such as "2.5" is refused outright and does not depend on how a conversion followed by a cast treats the fraction. "abc" gets the same message as "2.5".

Zero and negative numbers parse well but make no sense here. A minimum of 0 would admit receipts with none of the requested items, which is exactly what the present condition keeps out, and the output step would probably have nothing useful to write for them. I refuse anything below 1 with its own message. There is no upper limit: a very large minimum simply matches nothing, which is a truthful answer to the question asked.

The transaction output is the other awkward combination, since it names no kind of item to count. Silently ignoring the input would leave a caller believing that the results had been narrowed. I refuse a minimum unless outputitem is lineitem, expenseitem or linkedtxn, and the message lists those three. Because outputitem is given "transaction" as its second argument when it is read, a caller who sends only minitemcount probably lands in this case too, and the message tells them what to add. No existing search is affected, because the refusal can only happen when the new input is present.

I read the minimum straight after the page size check and before the choice between a new and a resumed query, so one value serves both loops. It also means that a bad PageSize is still reported first when both are wrong. The minimum is taken from each request and not kept with the batch, so a caller who resumes has to send minitemcount again, just as outputitem is read afresh on every call. Leaving it out on a later page falls back to 1 for that page, and I say so in a comment beside the read.

Some things remain to be checked outside these lines. More rows can now be turned away within a page, so what happens to rejected rows will come up more often; that path already exists for receipts with no items, and I do not alter it. If the query itself also applies a result limit, it probably does so before this check, in which case fewer results than maxresults can come back. If the operation's inputs are declared somewhere, minitemcount has to be declared there before users can supply it.

Tests should pin down the default first: without the input, counts of 0 and 1 must be rejected and accepted respectively for each of the three item outputs, and a transaction output must accept both. Then, with a minimum of 3, counts of 2 and 3 mark the boundary, and the same pair should be run through a resumed page so that both loops are covered. A mixed set with a small maxresults should show that rejected receipts use up no places. Finally, "abc", "2.5", "0" and "-1" with lineitem, and "3" with transaction, should each produce a bad request that names MinItemCount.

@@ -1,6 +1,7 @@
 /*
  * Runs an item receipt search as a paged QueryBatch query filtered by reference number, vendor,
- * accounts payable account, transaction dates and modified dates. Each accepted result goes to
+ * accounts payable account, transaction dates and modified dates. For the item outputs,
+ * minitemcount sets how many items a result needs to be accepted. Each accepted result goes to
  * ReadOutputByType with a running count and a set prepared from includeretelements. A call
  * carrying rows@next and a connection id known to BaseRequestBuilder.gig resumes the batch stored
  * by an earlier call and continues numbering from rows@next. Hg receives the batch and connection
@@ -21,8 +22,8 @@
             int intRetrievedResults = 0;
             string intNextIterator = akComms.DZ("rows@next");
             string strConnectionGuid = akComms.DZ("connectionguid");
-            // Compared below with "transaction", "lineitem", "expenseitem" and "linkedtxn"; other
-            // values accept no rows.
+            // Compared in AcceptsResult with "transaction", "lineitem", "expenseitem" and
+            // "linkedtxn"; other values accept no rows.
             string strOutput = StringHelper2.sl(akComms.DZ("outputitem"), "transaction");
             Exception exToRethrow = null;
             QueryBatch querySearch = new QueryBatch();
@@ -52,6 +53,9 @@
                         throw QueryErrorFactory.CreateBadRequest("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { "PageSize" });
                     }
                 }
+                // Read from every request and not kept with the batch, so a resuming call has to
+                // send minitemcount again.
+                int minItemCount = ReadMinItemCount(akComms, strOutput);
                 // A result below 5.0 from g zeroes pageSize, which also leaves maxresults unread
                 // and maxResults at 0.
                 if (g(strLookupValue) < 5.0)
@@ -147,9 +151,9 @@
                             qrsp.eA("EnforceMaxLength=False");
                             qrsp.eI(querySearch.i(i));
                             akComms.bo(null);
-                            // "transaction" accepts every row; "lineitem" needs v() above zero,
-                            // "expenseitem" Y() above zero and "linkedtxn" J() above zero.
-                            if (strOutput.Equals("transaction") || ((strOutput.Equals("lineitem") && (qrsp.v() > 0)) || ((strOutput.Equals("expenseitem") && (qrsp.Y() > 0)) || (strOutput.Equals("linkedtxn") && (qrsp.J() > 0)))))
+                            // Only accepted rows are counted, so rows below minItemCount use up
+                            // none of maxResults.
+                            if (AcceptsResult(qrsp, strOutput, minItemCount))
                             {
                                 intRetrievedResults++;
                                 // The count goes along as text except for the last row, which gets
@@ -205,7 +209,7 @@
                                     qrsp.eA("EnforceMaxLength=False");
                                     qrsp.eI(querySearch.i(i));
                                     akComms.bo(null);
-                                    if (strOutput.Equals("transaction") || ((strOutput.Equals("lineitem") && (qrsp.v() > 0)) || ((strOutput.Equals("expenseitem") && (qrsp.Y() > 0)) || (strOutput.Equals("linkedtxn") && (qrsp.J() > 0)))))
+                                    if (AcceptsResult(qrsp, strOutput, minItemCount))
                                     {
                                         intRetrievedResults++;
                                         if ((maxResults != intRetrievedResults) && (querySearch.u() != 0L))
@@ -261,6 +265,57 @@
         }
         // End of method Process
 
+        // Reads minitemcount, the number of items a result needs for the "lineitem",
+        // "expenseitem" and "linkedtxn" outputs. An empty value gives 1, so one item is enough.
+        private static int ReadMinItemCount(RequestContext akComms, string strOutput)
+        {
+            string strMinItemCount = akComms.DZ("minitemcount");
+            if (StringHelper2.No(strMinItemCount))
+            {
+                return 1;
+            }
+            // Other outputs name no kind of item to count, so a minimum is refused there instead
+            // of being ignored.
+            if (!strOutput.Equals("lineitem") && !strOutput.Equals("expenseitem") && !strOutput.Equals("linkedtxn"))
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "{0} can only be used when OutputItem is lineitem, expenseitem or linkedtxn.", new object[] { "MinItemCount" });
+            }
+            int minItemCount;
+            if (!int.TryParse(strMinItemCount, out minItemCount))
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { "MinItemCount" });
+            }
+            // Zero or less would accept results that have none of the requested items.
+            if (minItemCount < 1)
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "{0} must be at least 1.", new object[] { "MinItemCount" });
+            }
+            return minItemCount;
+        }
+
+        // "transaction" accepts every row; "lineitem" needs v(), "expenseitem" Y() and
+        // "linkedtxn" J() to be at least minItemCount. Any other output accepts nothing.
+        private static bool AcceptsResult(RequestMessage qrsp, string strOutput, int minItemCount)
+        {
+            if (strOutput.Equals("transaction"))
+            {
+                return true;
+            }
+            if (strOutput.Equals("lineitem"))
+            {
+                return qrsp.v() >= minItemCount;
+            }
+            if (strOutput.Equals("expenseitem"))
+            {
+                return qrsp.Y() >= minItemCount;
+            }
+            if (strOutput.Equals("linkedtxn"))
+            {
+                return qrsp.J() >= minItemCount;
+            }
+            return false;
+        }
+
         public string GetRequestPrefix()
         {
             return "";
